The three amounts of DadosFat are stored with no link between them. A caller who sets vOrig to 100 and vDesc to 10 and forgets vLiq sends out a record whose net is 0, and nothing in the class can tell. Callers need a way to fill the amounts together with a correct net, a way to bring the net up to date after a change, and a way to ask whether the three agree to the cent. Filling them together must refuse a discount that is negative or above the original amount. Plain property assignment and the serialized form must stay as they are.

The class holds vOrig, vDesc and vLiq as three separate doubles. The comment over the fields says it outright: with vOrig at 100 and vDesc at 10, vLiq stays at 0 until somebody assigns it, that 0 is still serialized, and keeping the three consistent is the caller's job. The default really is written out, because the data members carry EmitDefaultValue=true. A forgotten net therefore does not look like a missing value; it looks like a net of zero.

The weakness is that the rule tying the amounts together lives nowhere. Each caller has to know that the net is the original less the discount, do the subtraction, and deal with binary doubles, which the comment over _vLiq warns about. I know that DadosNFCe exposes a DadosFat through its dadosFat property, so this record probably travels as part of a larger document, where a wrong net is harder to notice than it is here.

The obvious alternative is to make vLiq a computed property, or to have the setters of vOrig and vDesc refresh it. I reject both. A computed vLiq with no setter would break callers who assign it, and XmlSerializer skips read-only properties, so the attribute would vanish from the XML. Refreshing from the setters is subtler but also wrong: whichever attribute is read last would decide the result, and a net that was stored on purpose could be overwritten while the object is being loaded.

So the properties keep their plain behaviour and I put the rule in ordinary methods beside them. DefinirValores takes the original amount and the discount and fills all three. RecalcularLiquido derives vLiq again from whatever vOrig and vDesc currently hold. ValoresConferem answers whether the three agree. Methods are not picked up by either serializer, and I add no instance field, only a constant and private helpers, so the serialized shape stays exactly as it is.

Rounding needs care. With vOrig at 0.3 and vDesc at 0.1, the double subtraction gives 0.19999999999999998, which is not equal to 0.2. A caller who stores 0.2 in vLiq and compares it with the raw difference is told the amounts disagree, although they are right. With the new check, each amount is rounded to two places and so is the difference, both sides become 0.2, and ValoresConferem returns true.

The order of rounding matters too. If RecalcularLiquido rounded only the difference while the check rounded the operands first, the two could contradict each other. Take vOrig at 10.004 and vDesc at 0.006: the raw difference is 9.998, which rounds to 10, while the rounded operands are 10 and 0.01, whose difference is 9.99. I avoid this by having a single private CalcularLiquido that rounds the operands, subtracts, and rounds again, and by using it in both places. For that input both sides then say 9.99.

For the forgotten net, the values are simple. Today, assigning 100 and 10 leaves vLiq at 0 and there is nothing to ask. Afterwards the same two assignments still leave vLiq at 0, because the setters are deliberately untouched, but ValoresConferem compares 0 with 90 and returns false. Calling RecalcularLiquido puts 90 in vLiq and the check turns true. Calling DefinirValores(100, 10) reaches that state in one step.

A discount can also be nonsense on its own. With an original of 10 and a discount of 12, the arithmetic gives -2, and a check that looked only at the subtraction would accept it. I treat a discount as valid when it lies between zero and the original amount, both ends included, so a full discount with a net of 0 is fine. DefinirValores throws ArgumentOutOfRangeException for anything else, and it tests before assigning, so a refused call leaves the object as it was. A negative original amount is refused by the same test, since no discount can then fit in the range.

That test works on rounded values, which avoids a false refusal. A discount built as 0.1 + 0.2 is 0.30000000000000004 and is technically above an original of 0.3; after rounding both are 0.3 and the call goes through. The condition is also phrased positively, so a discount that is not a number fails both comparisons and is refused instead of slipping past.

RecalcularLiquido does not throw. It works on amounts that are already in the object, possibly loaded from somewhere, and I want it to do only the subtraction. For 10 and 12 it stores -2, and ValoresConferem still returns false because of the discount. It also leaves vOrig and vDesc unrounded, whereas DefinirValores stores all three rounded; the summaries have to say so, since a caller can notice the difference.

Several comments become false or incomplete with this. The file header says none of the amounts is computed from the others, and the field comment leaves consistency entirely to the caller; both need to name the new methods while still saying that the properties themselves are independent. I also describe vDesc as a positive amount, because the check now depends on that sign, and note on vLiq that assigning it stores the value as given.

Tests should pin the 100 and 10 case through both routes, the 0.3 and 0.1 case with vLiq at 0.2, and the 10.004 and 0.006 case, where a recalculation must be followed by a passing check. They should cover a discount equal to the original, one above it and a negative one, confirming that a refused DefinirValores changes none of the three values. A last test should serialize an object with only vOrig and vDesc assigned and confirm that vLiq still comes out as 0 and that no new attribute or element appears.

@@ -1,6 +1,7 @@
 /*
- * Holds an identifier nFat and three double amounts, vOrig, vDesc and vLiq. Each is stored and
- * returned unchanged, and none is computed from the others.
+ * Holds an identifier nFat and three double amounts, vOrig, vDesc and vLiq. The properties store
+ * and return each one unchanged. DefinirValores and RecalcularLiquido derive vLiq as vOrig less
+ * vDesc, and ValoresConferem tells whether the three agree to the cent.
  */
 using Beltaro.Tools;
 using System.Runtime.Serialization;
@@ -12,21 +13,25 @@
 	[DataContract(IsReference=false, Name="DadosFat")]
 	public class DadosFat
 	{
+		/// <summary>
+		/// Decimal places kept when the amounts are derived or compared.
+		/// </summary>
+		private const int CasasDecimais = 2;
 			
 		/// <summary>
 		/// Kept as text, so leading zeros survive and non-digit characters are accepted.
 		/// </summary>
 		private string _nFat;
 		/// <summary>
-		/// The amounts are independent. Setting vOrig to 100 and vDesc to 10 leaves vLiq at 0 until
-		/// it is assigned, and that 0 is still serialized. Keeping the three consistent is the
-		/// caller's job.
+		/// The properties are independent. Setting vOrig to 100 and vDesc to 10 leaves vLiq at 0
+		/// until it is assigned or RecalcularLiquido is called, and that 0 is still serialized.
+		/// DefinirValores fills all three at once.
 		/// </summary>
 		private double _vOrig;
 		private double _vDesc;
 		/// <summary>
 		/// These are binary doubles, so a value such as 0.1 is not exact. Sums built from them may
-		/// need rounding before they are compared.
+		/// need rounding before they are compared, as ValoresConferem does. The setters do not round.
 		/// </summary>
 		private double _vLiq;
 		
@@ -67,6 +72,9 @@
 		}
 
 		
+		/// <summary>
+		/// Discount taken from vOrig, given as a positive amount. Setting it does not touch vLiq.
+		/// </summary>
 		[DataMemberAttribute(EmitDefaultValue=true, Name="vDesc")]
 		[BeltaroPublicationField(IsSuggestion=false, LookUpInfo="", EdmKey="")]
 		[XmlAttributeAttribute()]
@@ -85,6 +93,10 @@
 		}
 
 		
+		/// <summary>
+		/// Net amount, vOrig less vDesc. A value assigned here is stored as given, even when it
+		/// disagrees with the other two; ValoresConferem detects that.
+		/// </summary>
 		[DataMemberAttribute(EmitDefaultValue=true, Name="vLiq")]
 		[BeltaroPublicationField(IsSuggestion=false, LookUpInfo="", EdmKey="")]
 		[XmlAttributeAttribute()]
@@ -101,5 +113,54 @@
 				this._vLiq = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets vOrig, vDesc and vLiq together, each rounded to the cent. Throws, and changes
+		/// nothing, when the discount is negative or above the original amount.
+		/// </summary>
+		public void DefinirValores(double valorOriginal, double valorDesconto)
+		{
+			if (!DescontoValido(valorOriginal, valorDesconto))
+			{
+				throw new System.ArgumentOutOfRangeException("valorDesconto");
+			}
+			this._vOrig = ArredondarValor(valorOriginal);
+			this._vDesc = ArredondarValor(valorDesconto);
+			this.RecalcularLiquido();
+		}
+
+		/// <summary>
+		/// Derives vLiq from the current vOrig and vDesc, which stay as they are. The discount is
+		/// not validated, so one above vOrig gives a negative vLiq.
+		/// </summary>
+		public void RecalcularLiquido()
+		{
+			this._vLiq = this.CalcularLiquido();
+		}
+
+		/// <summary>
+		/// True when vDesc lies between zero and vOrig and vLiq is vOrig less vDesc, to the cent.
+		/// </summary>
+		public bool ValoresConferem()
+		{
+			return DescontoValido(this._vOrig, this._vDesc)
+				&& ArredondarValor(this._vLiq) == this.CalcularLiquido();
+		}
+
+		private double CalcularLiquido()
+		{
+			return ArredondarValor(ArredondarValor(this._vOrig) - ArredondarValor(this._vDesc));
+		}
+
+		private static bool DescontoValido(double original, double desconto)
+		{
+			double arredondado = ArredondarValor(desconto);
+			return arredondado >= 0 && arredondado <= ArredondarValor(original);
+		}
+
+		private static double ArredondarValor(double valor)
+		{
+			return System.Math.Round(valor, CasasDecimais, System.MidpointRounding.AwayFromZero);
+		}
 	}
 }
